EPL label templates cannot choose how packing and expiration dates are printed; the look depends on the server's regional settings, which suits neither small labels nor fixed layouts. Let a template give a date format inside the mark, as in {EXPIRATION_DATE:ddMMyy}. Plain date marks must print as before.

GetFormattedEpl fills {PACKING_DATE} and {EXPIRATION_DATE} with the "d" pattern of the current culture, so the server's regional settings decide the order, separators and width of the date. The person writing the template knows how much room the label has, but has no say in this. For an expiration date of 7 March 2025, the plain mark gives 3/7/2025 under en-US settings and something else under others. A mark such as {EXPIRATION_DATE:ddMMyy} matches no key in the dictionary today, so it goes to the printer as literal text.

I want the format to live in the template, because that is where the layout is decided. Changing the fixed "d" to another pattern would alter every label already in use, and a separate mark for each popular layout would never cover them all. The dictionary loop can only replace fixed keys, so marks with a format need a pattern match of their own. I format them with the invariant culture: a slash in the format then stays a slash, and the same template prints the same date on any server. With the date above, {EXPIRATION_DATE:ddMMyy} gives 070325 and {EXPIRATION_DATE:dd/MM/yyyy} gives 07/03/2025. Month names come out in English, which is the price of that choice.

These marks have to be filled before the ordinary fields. Otherwise a product name that happens to contain such a mark would be expanded too. A missing date gives an empty string, as the plain mark does. I keep double quotes out of the accepted format, since EPL text sits between quotes and the other values have theirs turned into apostrophes. A format that .NET rejects raises a FormatException when the date is present; I prefer that to printing a wrong date on goods.

Tests should pin both marks with a format, a missing date, a null template, a plain mark still following the current culture, and a slash format under a culture with another separator. One more should check that a product name containing a formatted mark prints unchanged.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CALVILIO.POS.Bus.Printing.DTOs;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Infrastructure;
@@ -89,7 +90,7 @@
         {
             // The price always uses two decimals and the invariant culture, so 3.5 becomes "3.50".
             // Dates use the "d" short-date pattern of the current culture, unlike the fixed ISO
-            // dates in the CSV.
+            // dates in the CSV, unless the mark carries its own format (see FillFormattedDates).
             var fields = new Dictionary<string, string>
                 {
                     { "{PRODUCT_NAME}", label.ProductName },
@@ -104,11 +105,23 @@
                     { "{ACTUAL_QUANTITY}", label.GetFormattedActualQuantity() },
                     { "{REFERENCE_PRICE}", label.GetFormattedReferencePrice() }
                 };
-            // A null template gives an empty result instead of an exception.
-            var text = new StringBuilder(epl ?? string.Empty);
+            // A null template gives an empty result instead of an exception. Date marks with a
+            // format are filled first, so that text coming from the label is never taken for one.
+            var text = new StringBuilder(FillFormattedDates(epl ?? string.Empty, label));
             foreach (var field in fields)
                 text.Replace(field.Key, (field.Value ?? string.Empty).Replace("\"", "'"));
             return text.ToString();
+        }
+
+        // Fills date marks that carry a .NET date format, such as {EXPIRATION_DATE:ddMMyy}. The
+        // invariant culture keeps the separators exactly as the template writes them.
+        private static string FillFormattedDates(string epl, LabelPrintData label)
+        {
+            return Regex.Replace(epl, @"\{(PACKING_DATE|EXPIRATION_DATE):([^{}""]+)\}", mark =>
+            {
+                var date = mark.Groups[1].Value == "PACKING_DATE" ? label.PackingDate : label.ExpirationDate;
+                return date.HasValue ? date.Value.ToString(mark.Groups[2].Value, CultureInfo.InvariantCulture) : string.Empty;
+            });
         }
     }
 
